When a saved dock layout holds several item entries with the same Id, restoring it gives unreliable results. An item the manager already knows is listed again for each entry, and an item that has to be created may be created again under the same name. Later restore steps then handle duplicates. One Id should mean one item within a restore: every later entry with that Id gets the item of the first one, and no item is listed more than once. Entries without an Id must keep producing separate items, and the saved format must not change.

CreateItemsCollectionItem treats each serialized entry on its own. When the entry has a non-empty Id it asks dockManager.FindCollectionItem for a match, and when that gives nothing it creates an item from the TypeName child and names it with the Id. Whatever DockItemBase comes out goes through Items.Add without a condition. Nothing in that path remembers which Ids this restore has already dealt with.

That leaves two ways to end up with duplicates. If the manager finds a live item, a second entry with the same Id finds it again and Items holds the same reference twice. If the manager finds nothing, the first entry creates an item, and the second finds it only if FindCollectionItem already knows about it. I expect that lookup to cover items that are part of the manager, and an item created halfway through a restore probably is not yet, so a second item with the same name is created. I still have to check that lookup, but the fix should not depend on the answer.

This matters because DockManager walks Items several times after reading the layout, and it finds a parent group by taking the first DockGroup whose SerializableName matches. With two groups of one name, the first would collect all the children and the second would be left as an empty leftover. With one group listed twice, each loop handles it twice. The outcome also depends on whether the items were live before the restore, which is hard to explain to anyone loading the same layout in two situations.

I want the rule to be that an Id stands for one item per restore. A dictionary from Id to DockItemBase, itemsById, lives beside dockManager, and a small FindItem consults it before falling back to the manager. RecordItem fills it, adds to Items only when the item is not listed yet, and sets the serializer link as before. The two Items guards are both needed: the dictionary catches a repeated Id, while the Contains check catches two different Ids that the manager happens to resolve to one item, as well as the repeated entry itself on its way through RecordItem.

The tempting shortcut is to search Items for a matching SerializableName and skip the dictionary. I do not trust that for items the manager returns, since it may match them by something other than SerializableName, and a property read from an entry could change that name in the meantime. Keying on the Id text from the layout avoids both questions. Returning null for a repeated entry is another option, but a repeated entry for a live item gets that item today, so handing back the same object keeps that case as it is and makes the created case agree with it.

Take two entries with Id "Left" where the manager has no such item and does not learn of the new one. Under the present lines FindCollectionItem returns null twice, two items named "Left" are created, and Items has a count of 2. Under the new lines the first entry creates the item and stores it under "Left", the second gets it from itemsById, and Items has a count of 1. If "Left" is live beforehand, the present lines also give a count of 2, with one reference listed twice, and the new lines give 1.

There is a consequence to accept: two panels that really were saved under one Id now come back as a single panel, and the values of the later entry are probably applied over those of the earlier one. The TypeName of the later entry is not consulted either, which is already how a match from the manager behaves. Entries with a missing or empty Id never enter the dictionary, so each of them still creates its own item. The dictionary compares keys exactly, so "Left" and "left" remain separate Ids there.

Clear keeps its narrow job. It leaves the lists alone, so the Id lookup should stay with them; emptying only the lookup would let a later entry create a second item for an Id that Items already contains. The manager calls Clear and starts new restores with a fresh instance, so nothing should carry over between layouts. The Contains check is a linear scan per entry, which is fine for the number of items a dock layout holds.

A test should restore a layout with a repeated Id once with the item absent and once with it live, and expect one element in Items and the same reference for both entries. A second case should use two entries without an Id and expect two distinct items. A third should mix different Ids and check that Items keeps the order in which they are first read, since the later loops walk that list.

@@ -1,9 +1,10 @@
 /*
  * Holds the data used to save and restore a DockManager layout: screen rectangles, dock items and
  * dock-info entries. Each private Create...CollectionItem method builds one entry from a
- * serialized property node, adds it to the matching list and returns it. Clear removes the
- * Serializer attached property from every item in Items, but it leaves all three lists as they
- * are.
+ * serialized property node, adds it to the matching list and returns it. Item entries that share
+ * an Id are the exception: they all get the item of the first one, and no entry lists an item in
+ * Items a second time. Clear removes the Serializer attached property from every item in Items,
+ * but it leaves all three lists and the Id lookup as they are.
  */
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Docking.Internal;
@@ -12,6 +13,10 @@
 
 internal sealed class DockManagerSerializationInfo {
     readonly DockManager dockManager;
+    /// <summary>
+    /// The items recorded while reading a layout, by the Id of the entry that led to them.
+    /// </summary>
+    readonly Dictionary<string, DockItemBase> itemsById = new Dictionary<string, DockItemBase>();
     public DockManagerSerializationInfo(DockManager dockManager) {
         this.dockManager = dockManager;
     }
@@ -43,9 +48,10 @@
     }
     /// <summary>
     /// Without a SerializationInfo child, this returns null. Otherwise it reuses the item found by
-    /// Id. If none is found, it creates one from the TypeName child and names it with the Id, which
-    /// is null when the Id is absent. Any resulting DockItemBase is recorded and linked to this
-    /// manager.
+    /// Id, either one recorded for an earlier entry or one the manager knows. If none is found, it
+    /// creates one from the TypeName child and names it with the Id, which is null when the Id is
+    /// absent. Any resulting DockItemBase is linked to this manager and recorded, but only once
+    /// however many entries lead to it.
     /// </summary>
     object CreateItemsCollectionItem(CreateCollectionItemEventArgs eventArgs) {
         var pInfo = eventArgs.PropertyInfo;
@@ -55,7 +61,7 @@
             var idInfo = itemInfo.Children.FirstOrDefault(x => x.Name == nameof(ItemSerializationInfo.Id));
             // An entry whose SerializationInfo lacks an Id child is not looked up by id.
             if (!string.IsNullOrEmpty(idInfo?.Value))
-                item = dockManager.FindCollectionItem(idInfo.Value);
+                item = FindItem(idInfo.Value);
             if (item == null) {
                 var typeNameInfo = itemInfo.Children.FirstOrDefault(x => x.Name == "TypeName");
                 var createdItem = dockManager.CreateCollectionItem(typeNameInfo?.Value);
@@ -65,8 +71,7 @@
                 item = createdItem;
             }
             if (item is DockItemBase dockItem) {
-                Items.Add(dockItem);
-                DockManagerSerializer.SetSerializer(dockItem, dockManager);
+                RecordItem(idInfo?.Value, dockItem);
             }
         }
         return item;
@@ -79,4 +84,25 @@
         DockInfos.Add(obj);
         return obj;
     }
+    /// <summary>
+    /// Looks for the item that belongs to the given Id. Items recorded for earlier entries come
+    /// first, so the result does not depend on whether the manager already knows an item that was
+    /// created during the same restore. Returns null when there is no match.
+    /// </summary>
+    object FindItem(string id) {
+        if (itemsById.TryGetValue(id, out DockItemBase recordedItem))
+            return recordedItem;
+        return dockManager.FindCollectionItem(id);
+    }
+    /// <summary>
+    /// Remembers the item under the Id, adds it to Items unless it is listed already and links it
+    /// to this manager. Without an Id the item is listed but never matched by a later entry.
+    /// </summary>
+    void RecordItem(string id, DockItemBase dockItem) {
+        if (!string.IsNullOrEmpty(id))
+            itemsById[id] = dockItem;
+        if (!Items.Contains(dockItem))
+            Items.Add(dockItem);
+        DockManagerSerializer.SetSerializer(dockItem, dockManager);
+    }
 }
